Toast sounds are noisier than they should be. Once a toast arrives with a new timestamp, every later snapshot carrying that same timestamp plays its sound again, although nothing has changed. Several toasts arriving together each play their sound, even when it is the same one, and a toast the user has already clicked can still chime.

A toast should sound only when it is new, or when its text or timestamp differs from the previous snapshot. Within one snapshot each distinct sound should play once, and clicked toasts awaiting removal should stay quiet. Silent toasts and voice call invites stay soundless, as today.

The replay comes from how a change is detected for a toast that is already stored. The comparison looks at Message, Title, Subtitle and Timestamp on the stored object against the incoming one, and then copies only the first three across. The text comparison therefore settles after one snapshot, but the timestamp comparison never does. The stored object keeps the timestamp it was first added with, so once a newer one arrives the two differ for as long as the toast lives.

Take a toast with Id "a", unchanged text and timestamp T1. The first snapshot adds it and plays its sound, which is right. The second carries T2, the comparison finds T1 against T2, and the sound plays, which is also right. The third carries T2 again, yet the stored object still says T1, so wasChanged is true and the sound plays once more. The same happens on the fourth and on every one after that. What I want is sound, sound, silence, silence.

The obvious one-line answer is to copy Timestamp onto the stored toast beside the other three fields. I am wary of that. The stored objects sit in a collection that is public through CurrentToasts, so whatever displays them probably binds to them, and it may order or expire toasts by that value. The present comment says outright that only the three text fields are copied, which reads as a deliberate choice. I would be changing what consumers observe in order to fix a sound, and I would also have to check that the property can be set at all.

So I keep the adapter's own record of the timestamp last seen for each Id, and leave the stored toast as it is. With it the example works out: the second snapshot compares T2 with the recorded T1, sounds, and records T2; the third compares T2 with T2 and stays quiet. The text comparison can go on using the stored toast, because the copy that follows keeps it current.

I considered recording the whole incoming toast instead of its timestamp. That breaks if the producer keeps one object, alters it and pushes it again, because the record and the new toast would then be the same reference and no difference could show. Recording the value avoids this. I hold it as object and compare with object.Equals, since equality is all this check needs and the record then does not care how the timestamp is represented.

One consequence deserves to be stated plainly. If a timestamp goes from T1 to T2 and back to T1, the present code is silent on the third snapshot, because it happens to match the stored original. With the record it sounds, because it differs from the snapshot before. That follows the rule I am after, and I expect timestamps to move backwards rarely, if ever.

The record needs a lifetime. Forgetting an entry in RemoveToast is tempting, but the collection is public and other code could take a toast out of it directly, which would leave the entry behind for good. Pruning against the snapshot covers both routes: after the missing toasts are removed, any recorded Id that the snapshot no longer contains is dropped. The scan costs the recorded count times the snapshot count, which should be fine for the handful of toasts a desktop is likely to show.

A stored toast may also have no recorded timestamp, for instance if other code put it in the collection or assigned a different collection. In that case I fall back to the stored toast's own Timestamp, which is exactly today's comparison, and record the incoming value afterwards. A freshly added toast never consults the record, because wasAdded already decides that it should sound, so a leftover entry cannot silence it.

The in-game skip needs a little thought. A toast with HideInGame set is passed over while any game is running, before GetOrAdd is reached. I leave its record alone at that point. If it was already stored and its timestamp moves during the game, the first snapshot after the game still sees a difference and sounds once. Recording the skipped value would swallow that change without anyone hearing it. Pruning does not interfere, because the skipped toast is still part of the snapshot.

The second problem is the burst. PlaySound is called inside the loop, once for each qualifying toast. Three new toasts that share one Sound and CustomSound make three calls back to back, which probably overlap or restart each other. Gathering the toasts during the loop and playing afterwards lets me keep the first toast for each pair of Sound and CustomSound. Those three then produce one call, and a fourth toast with a different sound still gets its own.

Limiting a snapshot to a single sound overall would be simpler, but it would hide the difference between, say, a plain message and something with a custom sound, and I would have to invent a priority between them. Distinct pairs in snapshot order need no such ranking. The comparison treats CustomSound by equality; if it turns out to be a reference type without value equality, the worst outcome is that both play, as they do now.

The third part concerns clicked toasts. RaiseToastButtonClicked sets PendingRemoval on the stored toast before the handler runs, but the sound check only looks at Silent and the two voice invite types. If the next snapshot still carries that toast with new text or a new timestamp, it chimes after the user has dealt with it. The check has to read the mark from the stored toast, because the incoming object is normally a different instance that knows nothing of the click. The timestamp is still recorded for it, and its text is still copied.

Ordering and the outward surface should hold. Sounds are still played before ToastsUpdated is raised, and isDirty keeps its meaning, so a text-only change still raises no event. Laguna creates the adapter with a parameterless constructor and exposes it as a static Toasts property of the concrete type, so the constructor keeps its signature and everything new is private. The record is touched only inside the work UpdateToasts queues, so I see no need for a lock, on the assumption that BeginInvoke runs that work on one thread; that is probably so, but worth confirming.

Tests should pin the T1, T2, T2 sequence at exactly two sounds, and a text change repeated over two snapshots at one sound for the change. They should also cover three new toasts sharing a sound giving one call, two different sounds giving two calls in snapshot order, and a clicked toast with a new timestamp giving none. Another case should remove an Id in one snapshot and bring it back in the next with its old timestamp, which must sound as an addition. Finally, a Silent toast and both voice invite types must remain soundless, and one sharing a sound with an ordinary toast must not suppress it; since only qualifying toasts are gathered, it cannot.

@@ -2,8 +2,10 @@
  * Keeps the desktop's list of toast notifications in step with snapshots pushed to it, and reports
  * toast button clicks and the available display screens through events. UpdateToasts queues its
  * work through AppHelper.BeginInvoke, where it removes toasts missing from the snapshot, adds new
- * ones, copies new text onto existing ones and plays a sound for added or changed toasts. Button
- * clicks mark the matching toast PendingRemoval before ToastClicked is raised. Screen options are
+ * ones, copies new text onto existing ones and plays each distinct sound of the added or changed
+ * toasts once. A toast counts as changed when its text or Timestamp differs from what the previous
+ * snapshot carried, and a toast marked PendingRemoval stays quiet. Button clicks mark the matching
+ * toast PendingRemoval before ToastClicked is raised. Screen options are
  * sent with reason Initialized from Initialize and reason Refresh from RefreshToastDisplayOptions.
  */
 using System;
@@ -33,6 +35,7 @@
             // Keyed by each toast's Id, so a snapshot toast whose Id is already stored updates
             // that entry through GetOrAdd instead of adding a second one.
             this.currentToasts = new KeyedItemObservableCollection<string, ToastNotificationData>(t => t.Id, null);
+            this.seenTimestamps = new Dictionary<string, object>();
         }
 
         public void Initialize()
@@ -60,6 +63,12 @@
             add { EventHelper.Add(ref this.toastDisplayOptionsChanged, value); }
             remove { EventHelper.Remove(ref this.toastDisplayOptionsChanged, value); }
         }
+
+        // The Timestamp each toast Id carried when it was last applied from a snapshot. The stored
+        // toasts keep the Timestamp they were added with, so they cannot tell whether a newer one
+        // has been announced already. Values are only compared for equality. Used only by the work
+        // that UpdateToasts queues.
+        private readonly Dictionary<string, object> seenTimestamps;
 
         private KeyedItemObservableCollection<string, ToastNotificationData> currentToasts;
 
@@ -81,6 +90,9 @@
 
                 var newCurrentToasts = toastData.ToList();
 
+                // Filled while the snapshot is applied and played once at the end.
+                var sounds = new ToastSoundBatch();
+
                 var removeToasts = new List<string>();
 
                 // Ids are gathered first and removed after the loop because removing inside it
@@ -97,6 +109,7 @@
                 }
 
                 removeToasts.ForEach(this.RemoveToast);
+                this.ForgetMissingTimestamps(newCurrentToasts);
 
 
 
@@ -106,6 +119,8 @@
                     bool wasAdded = false;
 
                     // Game start toasts should not be re-added if the game is already started.
+                    // The seen Timestamp is left alone here, so a change that arrives for a stored
+                    // toast during a game is still announced by the first snapshot after it.
                     if (toast.HideInGame && BaseSingleton<ProcessManager>.Instance.IsAnyGameRunning())
                         continue;
 
@@ -119,22 +134,27 @@
                     }
                     else
                     {
-                        // A differing Timestamp counts as a change for the sound check, though
-                        // only Message, Title and Subtitle are copied onto the stored toast.
-                        wasChanged = addedToast.Message != toast.Message || addedToast.Title != toast.Title || addedToast.Subtitle != toast.Subtitle || addedToast.Timestamp != toast.Timestamp;
+                        // Only Message, Title and Subtitle are copied onto the stored toast, so
+                        // they are compared with it directly. A new Timestamp also counts as a
+                        // change for the sound check, but is compared with the last one seen.
+                        bool textChanged = addedToast.Message != toast.Message || addedToast.Title != toast.Title || addedToast.Subtitle != toast.Subtitle;
+                        wasChanged = textChanged || this.HasNewTimestamp(addedToast, toast);
                         addedToast.Message = toast.Message;
                         addedToast.Title = toast.Title;
                         addedToast.Subtitle = toast.Subtitle;
                     }
 
-                    // For example, a new toast with Silent false and Type VoiceCallInvite plays
-                    // nothing, while the same toast with any other Type plays toast.Sound or
-                    // toast.CustomSound.
-                    if ((wasChanged || wasAdded) && !toast.Silent && toast.Type != ToastCategory.VoiceCallInvite && toast.Type != ToastCategory.GroupVoiceCallInvite)
-                    {
-                        Laguna.Sounds.PlaySound(toast.Sound, toast.CustomSound);
-                    }
-                }
+                    // Recorded even when no sound follows, so that the same Timestamp does not
+                    // count as a change again in the next snapshot.
+                    this.seenTimestamps[toast.Id] = toast.Timestamp;
+
+                    if ((wasChanged || wasAdded) && IsAudible(addedToast, toast))
+                    {
+                        sounds.Add(toast);
+                    }
+                }
+
+                sounds.Play();
 
                 // Reads the field directly, so no event is raised when nobody has subscribed.
                 if (isDirty && this.toastsUpdated != null)
@@ -148,6 +168,43 @@
             this.currentToasts.Remove(id);
         }
 
+        // Drops the seen Timestamp of every Id the snapshot no longer contains. Working from the
+        // snapshot also covers toasts that were taken out of the collection by other code.
+        private void ForgetMissingTimestamps(List<ToastNotificationData> snapshot)
+        {
+            var missingIds = this.seenTimestamps.Keys
+                .Where(id => !snapshot.Exists(t => t.Id == id))
+                .ToList();
+
+            missingIds.ForEach(id => this.seenTimestamps.Remove(id));
+        }
+
+        private bool HasNewTimestamp(ToastNotificationData storedToast, ToastNotificationData toast)
+        {
+            object lastTimestamp;
+            // A stored toast that did not come from a snapshot has no entry yet; its own
+            // Timestamp is the best starting point then.
+            if (!this.seenTimestamps.TryGetValue(toast.Id, out lastTimestamp))
+            {
+                lastTimestamp = storedToast.Timestamp;
+            }
+
+            return !object.Equals(lastTimestamp, toast.Timestamp);
+        }
+
+        private static bool IsAudible(ToastNotificationData storedToast, ToastNotificationData toast)
+        {
+            // The click mark is set on the stored toast, not on the one from the snapshot.
+            if (storedToast.PendingRemoval)
+                return false;
+
+            // For example, a new toast with Silent false and Type VoiceCallInvite plays nothing,
+            // while the same toast with any other Type plays toast.Sound or toast.CustomSound.
+            return !toast.Silent
+                && toast.Type != ToastCategory.VoiceCallInvite
+                && toast.Type != ToastCategory.GroupVoiceCallInvite;
+        }
+
         public void RaiseToastButtonClicked(string id, ToastButton toastButton)
         {
             var handler = this.toastClicked;
@@ -155,7 +212,8 @@
             {
                 ToastNotificationData data;
                 // An empty or unknown id still raises ToastClicked; PendingRemoval is set only
-                // when a subscriber exists and the id is stored.
+                // when a subscriber exists and the id is stored. The mark also keeps the toast
+                // quiet if later snapshots still carry it.
                 if (!string.IsNullOrEmpty(id) && this.CurrentToasts.TryGetValue(id, out data))
                 {
                     data.PendingRemoval = true;
@@ -199,5 +257,34 @@
             // loop above.
             return screens.Select(s => new ToastDisplayOption(s.DeviceName, s.FriendlyName)).ToArray();
         }
+
+        // Gathers the toasts that want a sound while one snapshot is applied, then plays each
+        // distinct pair of Sound and CustomSound once, in snapshot order.
+        private sealed class ToastSoundBatch
+        {
+            private readonly List<ToastNotificationData> toasts = new List<ToastNotificationData>();
+
+            public void Add(ToastNotificationData toast)
+            {
+                if (!this.toasts.Exists(t => HasSameSound(t, toast)))
+                {
+                    this.toasts.Add(toast);
+                }
+            }
+
+            public void Play()
+            {
+                foreach (var toast in this.toasts)
+                {
+                    Laguna.Sounds.PlaySound(toast.Sound, toast.CustomSound);
+                }
+            }
+
+            private static bool HasSameSound(ToastNotificationData first, ToastNotificationData second)
+            {
+                return object.Equals(first.Sound, second.Sound)
+                    && object.Equals(first.CustomSound, second.CustomSound);
+            }
+        }
     }
 }
